Group-field tokens only ever come from a RoutingGroupProxy, yet the token provider finds that out at its innermost point, once per directory property. Other routing activities go through the whole directory lookup to end up with nothing. The supported activity should be settled first, so that others get their empty list without their routing options or directories being read and without errors from that lookup. Choosing the directory and building a token should also be readable separately, and the options check that can never matter should go. Tokens for group routing must stay exactly the same.

The rule that matters most here is that only a RoutingGroupProxy yields tokens, and the present code applies it last. The outer condition accepts any non-null activity_proxy, reads RoutingOptions, fetches the directories from the root activity, works out a directory id and resolves it. Only then, inside the IsAdditionalProperty branch, does it ask whether activity_proxy is a RoutingGroupProxy. The answer cannot differ from one property to the next, so asking it there is wasted work and hides the rule from anyone reading from the top.

I want that question to be the outer condition. The null test can go with it, because an is test on a null reference is false, so an activity that fails the earlier cast still falls through to the empty list. I keep the variable typed as RoutingActivityProxy, since every member used on it is already reached through that type. Any type derived from RoutingGroupProxy passes the test just as it does now.

This has one visible consequence, and I accept it on purpose. A routing activity of another kind no longer has its options or directories read, so a failure in that lookup can no longer surface for it. Its list is empty either way. The only user I know of is RoutingGroupProxy, which names this provider in its DynamicActivityToken attribute, so the normal path is unaffected. Whether other routing activities also point at the provider still has to be checked, but they would only lose work that gave them nothing.

The second awkward spot is the options != null part of the directory condition. By then options.RoutingDirectoryId has already been read, so a null options has failed before the condition is evaluated. The test suggests a protection that does not exist. I drop it rather than move it earlier, because moving it would turn a failure into a quiet empty result, and that is a different behaviour nobody has asked for. The other two conditions, on directories and on an empty dir_id, do real work and stay.

Choosing the directory id is a small decision with its own reason: the dialog's pending choice wins over the saved one. I give it a method that takes the proxy and the options already in hand. It still reads the saved id first and then overrides it when IsRoutingDialogIsBeingShown is true. A single conditional expression would be shorter, but with the dialog open it would skip the read of options, so null options would behave differently. Passing options in also keeps the RoutingOptions read exactly where it is today.

Building the token is the other piece worth a name. Once the type question is gone, what remains in the branch is purely a mapping from a property reference and two names to a Token. I pass activity.SafeName and LookupUserActivityName as strings, so the method depends on nothing else from the activity, and SafeName is still read through the same interface reference. I considered flattening all the nested conditions with early returns as well, but that would re-indent most of the method for little gain once the innermost block has shrunk to one statement.

Take a group routing activity whose lookup activity is Lookup1 and a property with PropertyName AdditionalProperty.5 and display name Dept. The present lines give the value Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5) and the name Group_Dept, typed as string, flagged Output and Group, with AdditionalProperty.5 as custom meta type. The new lines run the same two format strings over the same arguments and give the same token. For a different kind of routing activity with that same directory, the present lines resolve the directory, reach the property and add nothing; the new lines stop at the outer condition and return the same empty list.

The dialog case works out the same way. With a saved id of A and a dialog choice of B, the id is B while the dialog is shown and A otherwise, both before and after. If the dialog is shown with nothing picked, the id is empty, the saved one is not used as a fallback, and no directory is resolved. That is existing behaviour and I leave it alone.

A test should pin the full content of the Dept token, the choice between A and B, and the empty result for an empty id. It should also check that another routing activity gets an empty list without its RoutingOptions being touched, since that is the one intended difference. The comment at the top of the source needs a matching sentence about skipping the lookup, and the worked example belongs with the method that builds the token.

@@ -3,8 +3,8 @@
  * the trustee directory id from the routing options, or from the routing dialog's current choice
  * while that dialog is shown. It looks that id up in the directories attached to the root activity
  * and turns each additional property of the directory into one string output token. Only a
- * RoutingGroupProxy yields tokens; any other activity, a missing directory or an empty directory
- * id gives an empty list.
+ * RoutingGroupProxy yields tokens; any other activity gets an empty list without a directory
+ * lookup. A missing directory or an empty directory id also gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
             List<Token> group_tokens = new List<Token>();
             RoutingActivityProxy activity_proxy = activity as RoutingActivityProxy;
 
-            if (activity_proxy != null)
+            // only support group fields on RoutingGroup
+            if (activity_proxy is RoutingGroupProxy)
             {                
                 RoutingActivityOptions options = activity_proxy.RoutingOptions;
 
@@ -29,14 +30,8 @@
                 {
                     IAttachedPropertyContainer container = activity_proxy.RootActivity as IAttachedPropertyContainer;
                     WorkflowTrusteeDirectoryCollection directories = AttachedPropertyUtils.GetTrusteeDirectories(container);
-                    string dir_id = options.RoutingDirectoryId;
-                    // The dialog's pending directory choice overrides the saved one, so the token
-                    // list follows the directory currently picked in the dialog.
-                    if (activity_proxy.IsRoutingDialogIsBeingShown)
-                    {
-                        dir_id = activity_proxy.RoutingDialogTrusteeDirectory;
-                    }
-                    if (directories != null && options != null && !String.IsNullOrEmpty(dir_id))
+                    string dir_id = GetDirectoryId(activity_proxy, options);
+                    if (directories != null && !String.IsNullOrEmpty(dir_id))
                     {
                         WorkflowTrusteeDirectory directory = directories.GetProperty(dir_id);
 
@@ -48,20 +43,7 @@
                                 // PropertyName has the format AdditionalProperty.<id>, while PropertyDisplayName has the format <display name>.
                                 if (prop_ref.IsAdditionalProperty)
                                 {
-                                    // only support group fields on RoutingGroup
-                                    if (activity_proxy is RoutingGroupProxy)
-                                    {
-                                        // Example: with lookup activity name Lookup1, PropertyName
-                                        // AdditionalProperty.5 and display name Dept, Value is
-                                        // Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5)
-                                        // and Name is Group_Dept.
-                                        string Value = String.Format("{0}.FoundTrustee.GetProperty({1})", activity_proxy.LookupUserActivityName, prop_ref.PropertyName);
-                                        string Name = String.Format("Group_{0}", prop_ref.PropertyDisplayName);
-                                        Token token = new Token(activity.SafeName, Name, typeof(string), Value, false);
-                                        token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.Group;
-                                        token.AddCustomMetaType(prop_ref.PropertyName);
-                                        group_tokens.Add(token);
-                                    }
+                                    group_tokens.Add(CreateGroupToken(activity.SafeName, activity_proxy.LookupUserActivityName, prop_ref));
                                 }
                             }
                         }
@@ -77,5 +59,30 @@
 
             return group_tokens;
         }
+
+        // The dialog's pending directory choice overrides the saved one, so the token
+        // list follows the directory currently picked in the dialog.
+        private static string GetDirectoryId(RoutingActivityProxy activity_proxy, RoutingActivityOptions options)
+        {
+            string dir_id = options.RoutingDirectoryId;
+            if (activity_proxy.IsRoutingDialogIsBeingShown)
+            {
+                dir_id = activity_proxy.RoutingDialogTrusteeDirectory;
+            }
+            return dir_id;
+        }
+
+        // Example: with lookup activity name Lookup1, PropertyName AdditionalProperty.5 and
+        // display name Dept, Value is Lookup1.FoundTrustee.GetProperty(AdditionalProperty.5)
+        // and Name is Group_Dept.
+        private static Token CreateGroupToken(string activity_name, string lookup_activity_name, WorkflowTrusteePropertyReference prop_ref)
+        {
+            string Value = String.Format("{0}.FoundTrustee.GetProperty({1})", lookup_activity_name, prop_ref.PropertyName);
+            string Name = String.Format("Group_{0}", prop_ref.PropertyDisplayName);
+            Token token = new Token(activity_name, Name, typeof(string), Value, false);
+            token.TypeFlags = TokenMetaTypes.Output | TokenMetaTypes.Group;
+            token.AddCustomMetaType(prop_ref.PropertyName);
+            return token;
+        }
     }
 }
